The ghost manager keeps a found flag on every ghost, but it gives nothing back about it. Code that wants to show how many ghosts have been found, or to react when all are found, has to scan the ghost list itself. Nothing says when a ghost is found for the first time. There is also no way to start the found progress over without destroying and rebuilding every ghost. The manager should report found progress, announce each first find, and allow that progress to be reset while the ghosts stay in place.

The manager owns every ghost in two shapes: `ghostLookup`, keyed by type, and `ghostList`, in creation order, where a ghost's `ghostID` is its index. The only place in this class that makes a ghost found is `SetGhost`. It drops `humanControl` from the previous ghost and takes the new one from the dictionary. It then sets `humanControl` and `found` to true, updates the building's HUD face if there is one, and raises `isSwitchingGhost`. `SetGhostBuilding` reads `found` to decide whether a ghost waits in the clock tower with its tail shown or sits in its own building with its tail hidden.

So `found` is real game progress, and the manager is the natural owner of it. Yet the class exposes only the raw fields. To count found ghosts, a scene has to loop over `ghostList` itself. To notice the moment a ghost is found, it has to poll and compare snapshots. The class has no way to clear progress either. `DestroyGhosts` throws every ghost away, and `CreateGhosts` only rebuilds after that. Resetting progress that way also costs the per-ghost `Load` work and any building placement.

I want three things, and they all sit on the same found flag. The first is read-only progress: `FoundCount`, `GhostCount` and `AllGhostsFound`, plus `GetFoundGhosts`, which returns the found ghosts in creation order. The second is a `GhostFound` event, raised only on a ghost's first find. The third is `ResetFound`, which clears progress without touching the ghost objects.

For the counts I walk `ghostList` rather than the dictionary. The list is the class's canonical order, and `GetFoundGhosts` should match `ghostID` order. The comment in `AddGhost` already warns that a repeated name leaves a second list entry while the lookup points at the newer one. In that case the orphaned list entry can never be reached through `SetGhost`, so `AllGhostsFound` would stay false. That is the honest answer for a list SetGhost cannot complete, and the stock roster in `CreateGhosts` has no repeats anyway.

I compute the counts on demand instead of keeping a running counter. `found` is a public field on `Ghost`, and other code may well set it directly; tests and scenes probably do, since they reach into `ghostLookup` freely. A cached counter would drift the moment anything bypasses the manager. Ten ghosts make a scan trivially cheap.

`AllGhostsFound` is false when the list is empty. Before `CreateGhosts`, or right after `DestroyGhosts`, zero found out of zero should not read as a finished game. Otherwise a HUD polling it between scenes could flash a completion state.

For the event I use a delegate type declared in the class. That way I need no new import for `System.Action`. In `SetGhost` I capture `newlyFound = !ghost.found` before the flag is set. I raise the event only at the very end, after the HUD face is updated and after `isSwitchingGhost` is set. A listener then sees the manager in its finished state: the new ghost is `ghost`, it holds `humanControl`, and the switch flag is up. Raising it midway would let a listener observe `isSwitchingGhost` still false, which `GhostFloating` reads to gate further switches.

Here is an example. Suppose ghosts start unfound, which is probably the `Ghost` constructor's default. After `CreateGhosts` and then `SetGhost("boy")`, nothing is announced today. With the change, `GhostFound` fires once with the boy, `FoundCount` is 1, `GhostCount` is 10 and `AllGhostsFound` is false. If `SetGhost("captain")` follows and then `SetGhost("boy")` again, the captain's call fires the event and `FoundCount` becomes 2. The boy's second call fires nothing, because `newlyFound` is false. `GetFoundGhosts` then returns boy then captain, the order they were added, not the order they were found.

`ResetFound` clears `found` on every ghost except the one in `ghost`. `SetGhost` always marks the controlled ghost found, so clearing it would leave a controlled ghost that counts as unfound. `SetGhostBuilding` would also then hide its tail in its home building while the player is steering it. The reset deliberately does not move ghosts between buildings or touch tails. Placement is the job of `SetGhostBuilding`, which callers already invoke per ghost, and doing it here would need building references the manager does not hold. After a reset, the next `SetGhost` on a previously found ghost announces it again, which is exactly what a restarted progress should do. Calling the reset before `SetGhost` has ever run, when `ghost` is null, simply clears every ghost.

`DestroyGhosts` stays as it is. Event subscribers live on the manager instance, not on the ghosts, so they survive a destroy and rebuild on the same instance. A scene that replaces `GhostManager.instance` outright, as the tutorial does, gets a fresh instance with no subscribers, which seems right. I also extend the class summary so it says the manager tracks found progress. I fold a sentence into the `SetGhost` comment about the first-find announcement, so neither comment goes stale.

Nothing existing changes for current callers. `SetGhost` still throws for an unknown type before any new line runs, because `newlyFound` is read after the dictionary lookup. The HUD update, the ordering of `humanControl` and `found`, and `isSwitchingGhost` are all untouched. Every existing field keeps its name and type.

A test should cover several cases. It should create the ghosts, subscribe a counter to `GhostFound`, call `SetGhost` on two types and then repeat the first, and assert two events and a `FoundCount` of 2. It should check `GetFoundGhosts` order against `ghostID`. It should call `ResetFound` and assert that only the controlled ghost remains found, then assert that re-selecting a cleared ghost fires again. Finally it should check that `AllGhostsFound` is false on an empty manager and true once every type has been selected through `SetGhost`.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Every ghost, held by type and in creation order. A ghost's ghostID is its index in
-	/// ghostList.
+	/// ghostList. Also reports found progress and announces each ghost's first find.
 	/// </summary>
 	public class GhostManager
 	{
@@ -27,6 +27,12 @@
 		public Dictionary<string, Ghost> ghostLookup = new Dictionary<string, Ghost>();
 		public List<Ghost> ghostList = new List<Ghost>();
 		public Ghost ghost;
+		
+		/// <summary>
+		/// Called with a ghost the first time SetGhost marks it found.
+		/// </summary>
+		public delegate void GhostFoundHandler(Ghost foundGhost);
+		public event GhostFoundHandler GhostFound;
 		
 		public bool isSwitchingGhost;
 		
@@ -72,11 +78,53 @@
 			_ghostsCreated = false;
 		}
 		
+		public void ResetFound() {
+			// Clears found on every ghost except the one under control, which SetGhost always
+			// marks found. Ghosts stay in their buildings and GhostFound is not raised.
+			for (int i = 0, l = ghostList.Count; i < l; ++i) {
+				if (ghostList[i] != ghost) {
+					ghostList[i].found = false;
+				}
+			}
+		}
+		
 		public void AddGhost(string name, Vector2 clockPosition, Vector2 leavePosition, Vector2 humanPosition, int hauntableTrigger, int hauntableFace, int moans) {
 			// A repeated name replaces the lookup entry but adds a second list entry. The ID is
 			// the new list index.
 			ghostList.Add(ghostLookup[name] = new Ghost(name, clockPosition, leavePosition, humanPosition, hauntableTrigger, hauntableFace, moans));
 			ghostLookup[name].ghostID = ghostList.Count-1;
+		}
+		
+		public int FoundCount {
+			get {
+				int count = 0;
+				for (int i = 0, l = ghostList.Count; i < l; ++i) {
+					if (ghostList[i].found) {
+						++count;
+					}
+				}
+				return count;
+			}
+		}
+		
+		public int GhostCount {
+			get { return ghostList.Count; }
+		}
+		
+		public bool AllGhostsFound {
+			// False while there are no ghosts, so an empty manager never reads as complete.
+			get { return ghostList.Count > 0 && FoundCount == ghostList.Count; }
+		}
+		
+		public List<Ghost> GetFoundGhosts() {
+			// Found ghosts in creation order, matching ghostID order.
+			List<Ghost> foundGhosts = new List<Ghost>();
+			for (int i = 0, l = ghostList.Count; i < l; ++i) {
+				if (ghostList[i].found) {
+					foundGhosts.Add(ghostList[i]);
+				}
+			}
+			return foundGhosts;
 		}
 
 		public void Load() {
@@ -125,13 +173,15 @@
 		
 		public void SetGhost(string ghostType) {
 			// Only one ghost has humanControl at a time. An unknown type throws from the
-			// dictionary below.
+			// dictionary below. The first time a ghost is taken over it becomes found and
+			// GhostFound is raised once the switch is complete.
 			if (ghost != null) {
 				ghost.humanControl = false;
 			}
 			
 			ghost = ghostLookup[ghostType];
 			
+			bool newlyFound = !ghost.found;
 			ghost.humanControl = true;
 			ghost.found = true;
 			if (ghost.building != null && ghost.building.hud != null) {
@@ -140,6 +190,10 @@
 			
 			// GhostFloating reads this to block further switches until it is cleared.
 			isSwitchingGhost = true;
+			
+			if (newlyFound && GhostFound != null) {
+				GhostFound(ghost);
+			}
 		}
 	}
 }
